The detailed union-war ranking panel repeats itself. The steps that prepare a ranking row are written once for the pinned self row and again for list rows. The labels and headcount spell out the same long lookups many times, and two private methods only forward to another or mix unrelated jobs. A change to row preparation can therefore easily miss one copy. Please simplify this so that each step is written once and each part of the panel can be read alone. What players see, the order of work and the refresh behaviour must stay exactly as they are.

The clearest duplication is in how a row is made ready. The self row in InitRankList gets its UiLogic assigned and then Init called, and SetUpObj does the same two steps for every list row. Each place also carries its own comment saying that Init may run repeatedly because the item removes its map-change handler before adding it again. That is one rule about one class, written twice. If preparation ever needs a third step, somebody has to remember both places.

I want a single private method, InitRankItem, that takes the item, assigns UiLogic and calls Init, with the explanation of repeated calls beside it. The order matters: UiLogic is assigned before Init in both places today, and Init probably reads it. The helper keeps that order, so neither kind of row is initialised in a different state than now.

It is tempting to pull SetUp into the same helper, since both places call it right afterwards. I decide against that. The two calls share only the SelfUnionId argument; the rank info, the rank and the final flag all differ. The self row passes SelfRankInfo, SelfRank and true, while a list row passes an entry of CurrentRankInfos, nIndex + 1 and false. A helper with that many parameters would only rename SetUp, so the two SetUp calls stay where their differences are easy to read.

SetUpObj has a second problem: it mixes obtaining a cell with binding it. It declares go as null, fills it from CellQueue or from the prefab, checks it, fetches the component, checks that as well, and only then reaches the binding. I move the first half into TakeRankItem, which returns the item component or null. SetUpObj then has one null check, followed by the preparation, the SetUp call, the position reset and the return.

The failure cases have to survive that split. When neither the queue nor the prefab gives an object, TakeRankItem returns null and SetUpObj returns null, as today. When the object exists but has no UiUnionWarDetailRankListItemPanel, it is still passed to RemovePanel before null comes back. That removal belongs in TakeRankItem, because only that method still holds the GameObject once the component lookup has failed.

SetUpObj has to return a GameObject, and after the split it holds only the component. Returning item.gameObject gives the same object, because the component was fetched from that very cell with GetComponent. I keep the explicit comparisons with null instead of the null-conditional operator, since Unity overloads equality for its objects and a destroyed object or a missing component should keep being treated as null.

As a concrete case, take nIndex 0 with two cells in the queue. The present lines dequeue one cell, leave one behind, bind CurrentRankInfos[0] with rank 1 and false, and return the cell at local position zero. The new lines do the same, with the dequeue inside TakeRankItem. With an empty queue, both versions load the BattlefieldRanking_listmodel prefab under the list's transform and bind it with the same arguments.

InitUI is the next awkward place. It rebuilds the list, sets four labels and then computes the headcount, all in one body. The condition for the headcount writes m_uiLogic.m_iMoudlePlay.LogicUnionWar.UnionWarRankInfo three times, and the two counts write it twice more. The length hides a simple rule, namely that the label is left alone if any part of the data is missing. I split the labels into SetUnionLabels and the headcount into SetHeadcountLabel, and each of them holds its source object in a local.

The headcount check becomes two early returns. The first tests m_uiNumberOfPeople before anything is read from the logic, which matches the short-circuit order of the present condition: a panel without that label never touches LogicUnionWar here. The second tests the rank info and then its two lists. With 30 players in total and 12 in the own union, both versions pass 18 and 12 to text 90099464. If the own-union list is null, both leave the label as it was.

Reading UnionWarBattleInfo and UnionWarRankInfo once instead of several times could only matter if their getters returned something different within one call. They are probably plain accessors, and a single read would then be at least as consistent as several. I use var for these two locals because the member names already say what they hold.

With InitUI split, only a list of calls would remain in it, and ShowFinished does nothing except call it. I therefore let ShowFinished call InitRankList, SetUnionLabels and SetHeadcountLabel directly, in the order in which InitUI does the work now. OnDetailRankRefresh is a similar shell around InitRankList. Subscribing InitRankList itself works, because both methods are private, return void and take no parameters.

That last step has one trap. The subscription in Init and the removal in Release must name the same method, or the removal silently does nothing and a released panel keeps being rebuilt by later events. Both places therefore have to move to InitRankList together. The summary on OnDetailRankRefresh also records that a refresh leaves the score, union-name and headcount labels alone. That is worth keeping, so it goes onto InitRankList, worded for both of its callers.

In Init, the president branch calls CTools.SetActive in both arms with opposite constants. Storing the result of IsPresident in a local and passing it to SetActive says the same thing once, and leaves only the click event conditional. For a president the mark button is shown and then gets OnClickMark; for anyone else it is hidden and gets no handler. IsPresident is still called exactly once, at the same point in the method.

Since nothing should change for players, a test should pin the present behaviour. It should cover a row bound from a queued cell and one from a loaded prefab, the null result together with RemovePanel when the component is missing, and the headcount arguments 18 and 12 for the example above. It should also raise the refresh event and check that the list and self row are rebuilt while the labels keep their text, and then raise it after Release and check that nothing is rebuilt. That last case guards the pairing of the subscription and its removal.

@@ -66,19 +66,16 @@
             {
                 return;
             }
-            m_uiLogic.EventDetailRankRefresh += OnDetailRankRefresh;
+            m_uiLogic.EventDetailRankRefresh += InitRankList;
             ToolsForUI.AddClickEvent(m_aRefreshToTop, OnClickRefreshToTop);
             ToolsForUI.AddClickEvent(m_aSwitchShow, OnClickSwitchShow);
             ToolsForUI.AddClickEvent(m_aObjClose, OnClickClose);
             //会长标记
-            if (m_uiLogic.m_iMoudlePlay.LogicUnion.IsPresident())
-            {
-                CTools.SetActive(m_aObjMark, true);
+            bool isPresident = m_uiLogic.m_iMoudlePlay.LogicUnion.IsPresident();
+            CTools.SetActive(m_aObjMark, isPresident);
+            if (isPresident)
+            {
                 ToolsForUI.AddClickEvent(m_aObjMark, OnClickMark);
-            }
-            else
-            {
-                CTools.SetActive(m_aObjMark, false);
             }
             base.Init();
         }
@@ -94,7 +91,7 @@
             }
             // Removes the handler that Init added, so a released panel is no longer rebuilt by
             // later refresh events.
-            m_uiLogic.EventDetailRankRefresh -= OnDetailRankRefresh;
+            m_uiLogic.EventDetailRankRefresh -= InitRankList;
             base.Release();
         }
 
@@ -103,41 +100,54 @@
         /// </summary>
         public override void ShowFinished()
         {
-            InitUI();
-        }
-
-        /// <summary>
-        /// A refresh rebuilds only the list and the self row; the score, union-name and headcount
-        /// labels keep the values set in ShowFinished.
-        /// </summary>
-        private void OnDetailRankRefresh()
-        {
             InitRankList();
-        }
-
-        private void InitUI()
-        {
-            InitRankList();
-            SetLabelText(m_uiSelfForceScore, m_uiLogic.UnionWarBattleInfo.OwnerBattlePoint.ToString());
-            SetLabelText(m_uiEnemyForceScore, m_uiLogic.UnionWarBattleInfo.EnemyBattlePoint.ToString());
-            SetLabelText(m_uiSelfUnionTitle, m_uiLogic.UnionWarBattleInfo.OwnerUnionName);
-            SetLabelText(m_uiEnemyTitle, m_uiLogic.UnionWarBattleInfo.EnemyUnionName);
-            // The headcount label is left unchanged if either ranking list is missing.
-            if (m_uiNumberOfPeople != null
-                && m_uiLogic.m_iMoudlePlay.LogicUnionWar.UnionWarRankInfo != null
-                && m_uiLogic.m_iMoudlePlay.LogicUnionWar.UnionWarRankInfo.UnionWarAllPlayerRankInfos != null
-                && m_uiLogic.m_iMoudlePlay.LogicUnionWar.UnionWarRankInfo.UnionWarSelfUnionPlayerRankInfos != null
-                )
-            {
-                // The first format argument is the number of players outside the own union: with
-                // 30 players in total and 12 of them in the own union, the text receives 18 and
-                // 12.
-                int totalCount = m_uiLogic.m_iMoudlePlay.LogicUnionWar.UnionWarRankInfo.UnionWarAllPlayerRankInfos.Count;
-                int selfCount = m_uiLogic.m_iMoudlePlay.LogicUnionWar.UnionWarRankInfo.UnionWarSelfUnionPlayerRankInfos.Count;
-                m_uiNumberOfPeople.text = CTools.GetTextByStrID(90099464, new object[] { totalCount - selfCount, selfCount });
-            }
-
-        }
+            SetUnionLabels();
+            SetHeadcountLabel();
+        }
+
+        /// <summary>
+        /// Fills the score and union-name labels of both sides.
+        /// </summary>
+        private void SetUnionLabels()
+        {
+            var battleInfo = m_uiLogic.UnionWarBattleInfo;
+            SetLabelText(m_uiSelfForceScore, battleInfo.OwnerBattlePoint.ToString());
+            SetLabelText(m_uiEnemyForceScore, battleInfo.EnemyBattlePoint.ToString());
+            SetLabelText(m_uiSelfUnionTitle, battleInfo.OwnerUnionName);
+            SetLabelText(m_uiEnemyTitle, battleInfo.EnemyUnionName);
+        }
+
+        /// <summary>
+        /// The headcount label is left unchanged if either ranking list is missing.
+        /// </summary>
+        private void SetHeadcountLabel()
+        {
+            if (m_uiNumberOfPeople == null)
+            {
+                return;
+            }
+
+            var rankInfo = m_uiLogic.m_iMoudlePlay.LogicUnionWar.UnionWarRankInfo;
+            if (rankInfo == null
+                || rankInfo.UnionWarAllPlayerRankInfos == null
+                || rankInfo.UnionWarSelfUnionPlayerRankInfos == null)
+            {
+                return;
+            }
+
+            // The first format argument is the number of players outside the own union: with
+            // 30 players in total and 12 of them in the own union, the text receives 18 and
+            // 12.
+            int totalCount = rankInfo.UnionWarAllPlayerRankInfos.Count;
+            int selfCount = rankInfo.UnionWarSelfUnionPlayerRankInfos.Count;
+            m_uiNumberOfPeople.text = CTools.GetTextByStrID(90099464, new object[] { totalCount - selfCount, selfCount });
+        }
+
+        /// <summary>
+        /// Runs from ShowFinished and on every refresh event. A refresh rebuilds only the list and
+        /// the self row; the score, union-name and headcount labels keep the values set in
+        /// ShowFinished.
+        /// </summary>
         private void InitRankList()
         {
             // Without current rank data, both the list and the self row are left as they are.
@@ -156,10 +166,7 @@
             }
             if (m_aSelfRankItem != null)
             {
-                m_aSelfRankItem.UiLogic = UiLogic;
-                // Init runs on every refresh; it replaces the click handler and removes the
-                // map-change handler before adding it again, and only Release removes them.
-                m_aSelfRankItem.Init();
+                InitRankItem(m_aSelfRankItem);
                 // The self row gets SelfRankInfo, SelfRank and IsSelf true, so its text is shown
                 // without the union colour tags.
                 m_aSelfRankItem.SetUp(m_uiLogic.SelfRankInfo, m_uiLogic.UnionWarBattleInfo.SelfUnionId, m_uiLogic.SelfRank, true);
@@ -172,17 +179,29 @@
         /// </summary>
         private GameObject SetUpObj(int nIndex)
         {
-            GameObject go = null;
+            UiUnionWarDetailRankListItemPanel item = TakeRankItem();
+            if (item == null)
+            {
+                return null;
+            }
+
+            InitRankItem(item);
+            item.SetUp(m_uiLogic.CurrentRankInfos[nIndex], m_uiLogic.UnionWarBattleInfo.SelfUnionId, nIndex + 1, false);
+            // Resets the row to its parent's origin.
+            item.transform.localPosition = Vector3.zero;
+            return item.gameObject;
+        }
+
+        /// <summary>
+        /// Returns the item component of a list cell, or null if no usable cell can be obtained.
+        /// </summary>
+        private UiUnionWarDetailRankListItemPanel TakeRankItem()
+        {
             // Queued cells are reused first; a new prefab instance is loaded under the list only
             // when the queue is empty.
-            if (m_uiRankList.CellQueue.Count > 0)
-            {
-                go = m_uiRankList.CellQueue.Dequeue();
-            }
-            else
-            {
-                go = UiLogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_UnionBattlefieldWindow/BattlefieldRanking_listmodel.prefab", m_uiRankList.transform);
-            }
+            GameObject go = m_uiRankList.CellQueue.Count > 0
+                ? m_uiRankList.CellQueue.Dequeue()
+                : UiLogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_UnionBattlefieldWindow/BattlefieldRanking_listmodel.prefab", m_uiRankList.transform);
             if (go == null)
             {
                 return null;
@@ -196,16 +215,18 @@
                 UiLogic.RemovePanel(go);
                 return null;
             }
-
+            return item;
+        }
+
+        /// <summary>
+        /// Prepares the self row or a list row for SetUp. Init runs again on every refresh and for
+        /// every reused cell; the item replaces its click handler and removes its map-change
+        /// handler before adding it back, so the handlers do not stack.
+        /// </summary>
+        private void InitRankItem(UiUnionWarDetailRankListItemPanel item)
+        {
             item.UiLogic = UiLogic;
-            // Reused cells run Init again on each setup; the item removes its map-change handler
-            // before adding it back, so the handler does not stack.
             item.Init();
-
-            item.SetUp(m_uiLogic.CurrentRankInfos[nIndex], m_uiLogic.UnionWarBattleInfo.SelfUnionId, nIndex + 1, false);
-            // Resets the row to its parent's origin.
-            item.transform.localPosition = Vector3.zero;
-            return go;
         }
 
         void OnClickSwitchShow(GameObject go)
